The blink on alpha_blink has no way to pause. As soon as one fade is over the opposite one begins, so an object is never held fully visible or fully hidden for longer than an instant, and the only tempo control is to stretch the fades themselves. Let whoever sets up a blink choose, separately, how many seconds it rests while hidden and while visible. With neither set, blinks must play exactly as they do today. times must still count single fades, and a blink that has finished its last fade must stop without waiting out another rest.

Today the component has two timing inputs, times and fadeTime. In each branch of Update the only condition for leaving a state is that states.stateTime() is greater than fadeTime. When that holds, the fade component is destroyed, the state switches and timesCounter goes up, all in one step. The end of a fade and the start of the next are therefore the same event, and there is nowhere to put a pause. Someone who wants a slow, calm blink can only raise fadeTime, which makes the object spend longer half transparent and does not hold it at either end.

What I need is to separate two moments that the code treats as one: the fade being finished, and the state being due to change. The first must still destroy the fade component and count the fade. The second waits for a further number of seconds. I want two public floats, hiddenTime for the rest after fading out and visibleTime for the rest after fading in, because a hint that lingers while visible and a warning that lingers while hidden are different effects and one shared value could not express both.

The obvious alternative is to give the state_processor two more states for the rests. I decide against it. The present code goes from "disappear" to "appear" with nextState(true) and back with prevState(), which works neatly for two entries. With four I would depend on how the processor behaves past the last state, and on what its boolean argument does there, and that would have to be checked first. Keeping both existing states and letting each last longer uses only the calls already made here, in the way they are made.

So each state runs for fadeTime plus its rest, and a private flag, resting, records that the fade part is already over. Without the flag, every frame of a rest would satisfy the fadeTime comparison again and raise timesCounter each time. Both branches need the same sequence, so I put it in one helper, fadeAndRestDone, which takes the fade component, the length of the rest and the alpha to hold, and answers true on the frame the state should change. The branches keep their own nextState(true) and prevState() calls and their early returns.

The alpha during a rest needs attention. At present whatever value a fade out leaves behind hardly matters, because the first pass of "appear" writes originalAlpha to the material straight away. Over a rest of several seconds a leftover would be plainly visible. I don't want to rely on disappear_object landing exactly on zero, nor on what it does when it is destroyed; probably it is fine, but the rest can simply hold its own value. The helper therefore writes the resting alpha on each frame of the rest: zero while hidden, originalAlpha while visible. That write is the third place which reads the colour, replaces its alpha and stores it back, so a small setAlpha serves the rest, the first pass of "appear" and OnDisable alike.

Compatibility rests on the order inside the helper. It tests for the end of the rest before it writes any alpha. With a rest of zero, the frame that first exceeds fadeTime also exceeds fadeTime plus zero, so the component is destroyed, the fade is counted and the state changes in that one frame, just as now, with no additional write to the material. A negative rest behaves as zero, because the fade itself must be over before the second comparison is reached.

Take fadeTime = 1 with frames of 0.25 seconds, assuming the state's time starts from zero and advances by each frame's delta. Under the present lines, 1.0 is not greater than 1, so the fade out ends at 1.25 and "appear" is selected there. Under the new lines with hiddenTime left at 0, the same thing happens at 1.25. With hiddenTime = 0.5, the fade is counted at 1.25 and alpha is set to 0. At 1.5 the state still holds, since 1.5 is not greater than 1.5, and at 1.75 it moves to "appear".

The end of a limited blink follows from counting at the end of the fade and not at the end of the rest. Say times = 2 and visibleTime = 2. When the fade in finishes, timesCounter becomes 2 and the object starts a rest, but the next Update meets the loop control first, finds the counter equal to times and disables the component. The rest is not waited out. I think that is right: after the last fade there is nothing left to separate, and code waiting for the component to switch off should not be delayed by a pause with no visible purpose. The comment at that check explains times already, so it should mention this too.

Disabling in the middle of a rest is the other case to settle. The fade component is already gone by then, and the checks on appear and disappear in OnDisable cover that, because a destroyed Unity object tests as false. The flag would survive, though, and on the next enable the first fade out would be taken for a rest: never counted, and with the alpha forced to zero immediately. OnEnable already builds a new state_processor and clears timesCounter, so clearing resting belongs there. The helper also clears it whenever it reports that a state is done.

Callers are safe. The blink hint sets disappearOnDisable, fadeTime and times, treating times as a number of half blinks, and the theme 2 camera uses times = 0 with a fadeTime of 0.4. Neither knows about rests, so both get the zero defaults and their present rhythm. Objects with this component saved in scenes should likewise pick up zero for the two new fields, since Unity leaves a missing serialized float at its initial value.

I leave the final alpha alone. OnDisable still chooses between originalAlpha and zero through disappearOnDisable, whichever state the blink stops in, including a stop during a rest. A very long frame can run past the fade and the whole rest at once; the helper then counts the fade and moves on in that same frame, so a stutter shortens a pause but never loses a count.

A test should pin down four things. With both rests at zero, the number of frames before the component disables itself is the same as now for times = 2 and fadeTime = 1. With a hidden rest, alpha is 0 throughout the pause and the counter rises only once. With a visible rest after the last fade, the component is disabled on the following Update. And disabling during a rest, then enabling again, gives a full first fade out that counts normally.

@@ -1,6 +1,7 @@
 /*
  * Fades the object's material alpha out and back in by attaching and removing disappear_object and
  * appear_object components in turn, with a two-state state_processor that starts at "disappear".
+ * After a fade the object can rest, hidden for hiddenTime or visible for visibleTime seconds.
  * Each finished fade raises a counter, and the component turns itself off once a positive times is
  * reached. Disabling or destroying removes any fade component still attached and sets the alpha to
  * the value captured on enable, or to zero when disappearOnDisable is set.
@@ -11,10 +12,15 @@
 {
     public int times;
     public float fadeTime = 1.0f;
+    // Seconds to rest after fading out and after fading in. At zero the next fade follows at once.
+    public float hiddenTime = 0.0f;
+    public float visibleTime = 0.0f;
     public bool disappearOnDisable;
     private float originalAlpha = 1.0f;
     private state_processor states;
     private int timesCounter;
+    // True while the fade of the current state is over but its rest is not.
+    private bool resting;
     private appear_object appear;
     private disappear_object disappear;
 
@@ -26,6 +32,8 @@
         states = new state_processor();
         states.addStates(new string[] { "disappear", "appear" });
         timesCounter = 0;
+        // The component may have been disabled in the middle of a rest.
+        resting = false;
     }
 
     void OnDisable()
@@ -35,13 +43,7 @@
         if (appear) Destroy(appear);
         if (disappear) Destroy(disappear);
 
-        Color c = gameObject.renderer.material.color;
-
-        if (!disappearOnDisable)
-            c.a = originalAlpha;
-        else c.a = 0;
-
-        gameObject.renderer.material.color = c;
+        setAlpha(disappearOnDisable ? 0f : originalAlpha);
     }
 
     void OnDestroy()
@@ -59,6 +61,7 @@
         {
             // times counts single fades, not whole blinks. With times = 3 the object fades out,
             // in, then out again before disabling runs OnDisable. Zero or less never stops.
+            // A fade is counted before its rest, so the rest after the last fade is cut short here.
             enabled = false;
             return;
         }
@@ -67,19 +70,15 @@
         {
             if (states.firstPass())
             {
-                Color c = gameObject.renderer.material.color;
-                c.a = originalAlpha;
-                gameObject.renderer.material.color = c;
+                setAlpha(originalAlpha);
                 appear = gameObject.AddComponent<appear_object>();
                 appear.duration = fadeTime;
                 appear.shaderColorToFade = "_Color";
                 appear.enabled = true;
             }
-            if (states.stateTime() > fadeTime)
+            if (fadeAndRestDone(appear, visibleTime, originalAlpha))
             {
-                Destroy(appear);
                 states.prevState();
-                timesCounter++;
                 // Returning keeps the disappear branch below from starting its first pass in this
                 // same frame.
                 return;
@@ -96,13 +95,43 @@
                 disappear.shaderColorToFade = "_Color";
                 disappear.enabled = true;
             }
-            if (states.stateTime() > fadeTime)
+            if (fadeAndRestDone(disappear, hiddenTime, 0f))
             {
-                Destroy(disappear);
                 states.nextState(true);
-                timesCounter++;
                 return;
             }
         }
     }
+
+    // Removes and counts the given fade once fadeTime has passed, then holds restAlpha for restTime
+    // seconds. Returns true on the frame the current state is over.
+    private bool fadeAndRestDone(Component fade, float restTime, float restAlpha)
+    {
+        if (!resting)
+        {
+            if (states.stateTime() <= fadeTime)
+                return false;
+
+            Destroy(fade);
+            timesCounter++;
+            resting = true;
+        }
+
+        // Checked before touching the alpha, so that without a rest the material is left alone.
+        if (states.stateTime() > fadeTime + restTime)
+        {
+            resting = false;
+            return true;
+        }
+
+        setAlpha(restAlpha);
+        return false;
+    }
+
+    private void setAlpha(float alpha)
+    {
+        Color c = gameObject.renderer.material.color;
+        c.a = alpha;
+        gameObject.renderer.material.color = c;
+    }
 }
